The results window never tells the player whether a run beat their earlier best. The total score is computed and shown, but nothing is compared against earlier runs. The window already finds a star icon and caches it with the other controls, yet never uses it.

The star should appear when a run's total score beats the best recorded for the current level, and stay hidden otherwise. The best score should survive restarting the game. Other code should be able to ask whether the shown run is a record and what the best score for a level is.

Today `TotalScoreSet` builds the score from the race totals in `PlayerCom` and `CarAI` and writes it to `mTotalScore`. It then reports the match through `EndCom.SingleMatch` and marks the level finished. The score is thrown away after that. No earlier score is kept anywhere, so the window cannot say whether a run was good compared with the last ones.

`Init` looks up every name in `STR_GONAME`, including "StarIcon", and stores it in `mGoDic`. No code reads `GONAME.StarIcon` afterwards, so whatever state the icon has in the scene is what the player sees on every showing. That unused control is the natural place to mark a new best. It needs no new asset and no new entry in the name table. This matters because the order of `STR_GONAME` has to match the `GONAME` values, and I would rather not touch that.

Where to keep the best score is the first real decision. The server-side `EndCom.SingleMatch` already receives the score, but I do not know what it stores or returns. Changing what it sends is off limits anyway, since a server may depend on it. `UpdateData` reads `LoginCom.Inst.RspData.pdata`, but that holds coin and gem counts, not a best score, and I should not invent fields there. Unity's `PlayerPrefs` lives in `UnityEngine`, which the file already imports. It persists across sessions and needs nothing from the rest of the program. I will keep the best score there under a new key of its own. No existing stored value changes shape.

The key should include the level. A best score on an easy level would otherwise hide every later record on a harder one. `TotalScoreSet` already computes `curLevel` from `GameCom.GetCurLevel()`, so the key becomes a fixed prefix plus that number. I keep the prefix in a private constant so the read and the write cannot drift apart. Whether the same level number is reused across race modes I still have to check. If it is, story and other modes would share one best per level. That is acceptable for a first version and easy to split later.

The comparison goes right after `curLevel` is known and before the match is reported. The reported values do not change at all: `SingleMatch` and `FinishLevel` get exactly the arguments they get today. If `score` is strictly greater than the stored best, I write the new best, call `PlayerPrefs.Save()` so a crash right after the race does not lose it, and show the star. A tie with the stored best is not a record. Strict comparison also means a score of 0 on an untouched level never counts, because `GetInt` returns the default 0 there.

The tricky case is calling `TotalScoreSet` twice for the same race. It is public, and `ValidateUI` calls it. If anything calls it again while the window is up, the second call finds the stored best equal to the score it just saved. A naive "score greater than best" test would then hide the star the player already saw. So I keep a `mbNewRecord` flag. Once a showing has produced a record, the flag stays true, and the star is driven by "flag or score greater than best". The flag is cleared only when the window is hidden.

Clearing on hide rather than on show is deliberate. I do not know whether the caller runs `ValidateUI` before or after `Show(true)`. If I reset in `Show(true)` and the score was validated first, the star would vanish right away. Both exit paths in this file, `OnClickBtnHome` and `OnClickBtnReStart`, call `Show(false)` before firing their events. Resetting there means every new race starts with the flag clear, whichever order the caller uses for showing and validating.

`Init` also hides the star explicitly right after the Text components are cached. Otherwise the first showing before any score is computed would show the scene's default state. I use `SetActive`, as `Init` already does for the camera. Showing and hiding go through one small private helper that sets the flag and toggles the icon only when its state differs. That mirrors how `Show` guards `SetActive` on the camera.

For other code I add `BestScoreGet(int level)`, which reads the stored value with a default of 0, and a read-only `IsNewRecord` property. Neither renames nor changes anything existing. `UIEvent` calls `UpdateData`, and the window-name table lists "EndWnd"; both are untouched and keep working as they do now.

A worked example uses the numbers already in the `TotalScoreSet` comment: distance 1234.7, 10 coins, 2 gems, combo 3 and 1 attack. That is 1234.7 + 500 + 100 + 300 + 450 = 2584.7, truncated to 2584. Today the label reads 2584 and the star keeps its scene state. With the new lines, on a level with nothing stored, the best reads 0. Since 2584 > 0, the value 2584 is saved for that level and the star appears.

A second example is a later race on the same level with distance 900, 4 coins, no gems, combo 2 and no attacks. That gives 900 + 200 + 0 + 200 + 0 = 1300. The window was hidden after the first race, so `mbNewRecord` is false, and 1300 is not greater than 2584. The star stays hidden and the stored best stays 2584. A third race scoring exactly 2584 also leaves the star hidden, because a tie is not a record.

The comments need updates to stay true. The class header should say that the score is compared with a stored best and that the star marks a record. The `TotalScoreSet` summary should mention the comparison and the save. The `Show` summary should say that hiding clears the star. The new field and constant get short summaries in the same style as `mbNetWork` and `mbClickOnce`.

A test should pin down several things. A first scoring run above 0 shows the star and stores the score under the level's key. A lower or equal score afterwards leaves both the star and the stored value alone. Two consecutive `TotalScoreSet` calls in one showing keep the star visible. `Show(false)` hides the star and clears `IsNewRecord`. Different levels keep separate bests.

I considered tracking the best only in memory for the session, which would avoid storage entirely. But a record that resets every time the game starts is of little use to a player, and `PlayerPrefs` is the ordinary Unity way to keep a small number like this. I also considered putting a best-score line into one of the existing labels. Every label already has a fixed meaning and the setters write them directly, so overloading one would confuse both players and callers.

@@ -4,7 +4,8 @@
  * buttons. ValidateUI copies the race totals from PlayerCom and CarAI into the labels and calls
  * TotalScoreSet, which computes the score and reports the finished match. The advert button
  * depends on two flags: mbNetWork, set by UpdateAdv, and mbClickOnce, which ClickReset sets and
- * Show clears while the network is up.
+ * Show clears while the network is up. TotalScoreSet also compares the score with the best one
+ * stored for the current level and shows StarIcon when the run sets a new record.
  */
 namespace Melnolix
 {
@@ -41,6 +42,28 @@
         /// until Show clears it.
         /// </summary>
         private bool mbClickOnce;
+        /// <summary>
+        /// PlayerPrefs key prefix for the best total score. The level number is appended, so each
+        /// level keeps its own best.
+        /// </summary>
+        private const string BEST_SCORE_KEY = "EndWnd_BestScore_";
+        /// <summary>
+        /// Set when the score of the current showing beats the stored best. It stays set for the
+        /// rest of the showing, so a repeated TotalScoreSet keeps the star, and Show(false) clears
+        /// it.
+        /// </summary>
+        private bool mbNewRecord;
+
+        /// <summary>
+        /// True while the window shows a run that beat the stored best score for its level.
+        /// </summary>
+        public bool IsNewRecord
+        {
+            get
+            {
+                return this.mbNewRecord;
+            }
+        }
 
         private void EventRegister()
         {
@@ -75,6 +98,8 @@
             this.mCombo = this.mGoDic[this.STR_GONAME[(int) GONAME.COMBO]].GetComponent<Text>();
             this.mEnermy = this.mGoDic[this.STR_GONAME[(int) GONAME.ENERMY]].GetComponent<Text>();
             this.mTotalScore = this.mGoDic[this.STR_GONAME[(int) GONAME.TOTALSCORE]].GetComponent<Text>();
+            // The star marks a new best score. It stays hidden until TotalScoreSet finds one.
+            this.mGoDic[this.STR_GONAME[(int) GONAME.StarIcon]].SetActive(false);
             this.EventRegister();
         }
 
@@ -115,6 +140,24 @@
             UIEvent.Inst.FireEvent(EventCom.EVENT_ID.OPENWND, EventCom.WND_ID.START_WND);
         }
 
+        /// <summary>
+        /// Best total score stored for the level, or 0 when the level has none yet.
+        /// </summary>
+        public int BestScoreGet(int level)
+        {
+            return PlayerPrefs.GetInt(BEST_SCORE_KEY + level, 0);
+        }
+
+        private void NewRecordShow(bool flag)
+        {
+            this.mbNewRecord = flag;
+            GameObject star = this.mGoDic[this.STR_GONAME[(int) GONAME.StarIcon]];
+            if (star.activeSelf != flag)
+            {
+                star.SetActive(flag);
+            }
+        }
+
         public void ClickReset()
         {
             this.mbClickOnce = true;
@@ -152,11 +195,15 @@
         /// <summary>
         /// The camera is toggled only when its state differs. The advert button is re-enabled on
         /// each showing only while the network is up; otherwise it keeps the grey that UpdateAdv
-        /// set.
+        /// set. Hiding the window clears the new-record star, so the next race starts without it.
         /// </summary>
         public void Show(bool flag)
         {
             Utility.Show(this.goEndWnd, flag);
+            if (!flag)
+            {
+                this.NewRecordShow(false);
+            }
             if (this.mGoDic["UI3DCamera"].activeSelf != flag)
             {
                 this.mGoDic["UI3DCamera"].SetActive(flag);
@@ -179,8 +226,10 @@
         }
 
         /// <summary>
-        /// The parameter is overwritten before use. The score is rebuilt from the race totals, and
-        /// then the match is reported and the level is marked finished in every race mode.
+        /// The parameter is overwritten before use. The score is rebuilt from the race totals and
+        /// compared with the best stored for the current level. A strictly higher score is saved
+        /// and shows the star. Then the match is reported and the level is marked finished in every
+        /// race mode.
         /// </summary>
         public void TotalScoreSet(int score = 0)
         {
@@ -195,6 +244,16 @@
             score = (int) (distance + coinMax * 50 + gemMax * 50 + comboMax * 100 + attCount * 450);
             this.mTotalScore.text = score.ToString();
             int curLevel = Common<GameCom>.Inst.GetCurLevel();
+            // A tie with the stored best is not a record. A record already shown in this showing
+            // stays, even though the saved best now equals the score.
+            int bestScore = this.BestScoreGet(curLevel);
+            bool newRecord = score > bestScore;
+            if (newRecord)
+            {
+                PlayerPrefs.SetInt(BEST_SCORE_KEY + curLevel, score);
+                PlayerPrefs.Save();
+            }
+            this.NewRecordShow(this.mbNewRecord || newRecord);
             // Only story races report stage progress; other modes send 0.
             if (Common<GameCom>.Inst.raceMode == RaceMode.Story)
             {
